The URL-safe Base64 decoder rejects valid text that contains whitespace. If the value has a trailing newline, is wrapped over several lines or has a stray space in it, decoding usually ends in a FormatException, although the ordinary Base64 decoder in the same class accepts such whitespace without complaint. Both decoders should treat spaces, tabs, carriage returns and line feeds the same way: skip them and return the bytes. A blank value should decode to an empty array. Text that decodes today must give the same bytes, and text that is really malformed must still fail with a FormatException.

Base64StringToByteArrayURLSafe does two things before it hands over to Convert.FromBase64String: it maps '-' and '_' back to '+' and '/', and it restores the padding that the encoder trimmed. The second step is where it goes wrong. It picks the number of '=' signs from input.Length % 4, and input.Length counts every character in the string, including ones that carry no data.

Convert.FromBase64String skips space, tab, carriage return and line feed wherever they occur, and it checks that the characters left over form whole groups of four. So the two halves of the method disagree about what counts. One newline shifts the remainder by one, the wrong padding goes on, and Convert refuses text that was fine apart from the newline. Base64StringToByteArray passes its input straight to Convert, so it has no such trouble.

Take "QUJDRA" followed by a line feed, which is the unpadded form of the bytes for "ABCD". The length is 7, the remainder is 3, and one '=' is appended. Convert then sees six data characters and one padding character, seven in all, and throws a FormatException. Counting only the significant characters gives 6, remainder 2, so "==" is appended and the four bytes come back. With a carriage return and line feed in the middle, "QUJD" and then "RA", the length is 8, nothing is appended today, and the call fails as well; the count is again 6 and the result is again "ABCD".

Text that already has its padding suffers too. "QUJDRA==" with a trailing newline has length 9, so the present code adds "===" to a string that was complete. That is why the count has to include '=' characters: they are part of the group of four, and a padded value must come out at remainder 0. Only whitespace is left out.

I could call Trim on the input, but that cures only the ends and leaves wrapped text broken. I could also strip all whitespace into a new string, which works, but it repeats a job that Convert already does. The fault is only in the counting, so I correct the count and leave the text itself alone. A small helper does this, and it tests for exactly the four characters Convert skips. char.IsWhiteSpace would be too broad: it also matches characters such as the no-break space, which Convert rejects, and then the padding would be worked out on a different basis from the one Convert uses.

Once the count is a separate value, the four-way switch has little left to say. The number of '=' signs is (4 - significant % 4) % 4, which gives 0, 3, 2 and 1 for remainders 0, 1, 2 and 3, the same amounts the switch cases append. Remainder 1 deserves a moment, because no run of whole bytes encodes to it. I keep the three '=' signs there on purpose: Convert does not accept them, so such input still ends in a FormatException and does not quietly turn into something else.

Nothing that decodes today should change. Without whitespace the count equals the length, and the padding is identical. With whitespace, the present code succeeds only when the number of whitespace characters happens to be a multiple of four, and then both ways of counting give the same remainder. The one outcome that may look new is a blank value: a single space currently gets "===" and throws, while with a count of 0 it gets no padding and Convert returns an empty array, as the plain decoder does. A null argument still fails on the first Replace call, before any counting.

The callers I know of use this method for credential ids and for decrypted authentication codes, and those values probably come without whitespace, so they should notice nothing. The method signatures stay as they are. The class comment and the comment on the padding step need to describe the new rule, and I want both decoders to say in their summaries that whitespace is skipped, since that is now something a caller can rely on in either one.

A test should decode "QUJDRA" plain, with a trailing line feed, with a carriage return and line feed in the middle, and with a leading space and a tab, and expect the same four bytes each time. It should do the same for the padded form with a trailing newline. A round trip of arrays of length 0 to 4 that contain bytes producing '-' and '_' covers every valid remainder. Finally, "QUJDR" must throw a FormatException both with and without a newline after it, because with the newline its length is 6 and only the significant count reveals the remainder of 1.

@@ -1,7 +1,8 @@
 /*
  * Static extension helpers for hashing and for converting between text and bytes. GetBytes and
  * GetString are the UTF-8 pair. The URL-safe pair swaps '+' and '/' for '-' and '_' and drops the
- * '=' padding, and the decoder reverses this before calling Convert.
+ * '=' padding, and the decoder reverses this before calling Convert. Both decoders skip spaces,
+ * tabs and line breaks in their input.
  */
 using System;
 using System.Security.Cryptography;
@@ -33,6 +34,10 @@
             return System.Convert.ToBase64String(input);
         }
 
+        /// <summary>
+        /// Decodes standard, padded Base64. Spaces, tabs and line breaks in the input are
+        /// skipped.
+        /// </summary>
         public static byte[] Base64StringToByteArray(this string input)
         {
             return System.Convert.FromBase64String(input);
@@ -43,30 +48,19 @@
             return System.Convert.ToBase64String(input).TrimEnd('=').Replace('+', '-').Replace('/', '_');
         }
 
+        /// <summary>
+        /// Decodes URL-safe Base64, with or without its padding. Spaces, tabs and line breaks in
+        /// the input are skipped, as in Base64StringToByteArray.
+        /// </summary>
         public static byte[] Base64StringToByteArrayURLSafe(this string input)
         {
             input = input.Replace('-', '+');
             input = input.Replace('_', '/');
-            // Restores the padding from the length mod 4; for example, a 66-character input has
-            // remainder 2 and gets "==". A remainder of 1 cannot come from
-            // ByteArrayToBase64StringURLSafe.
-            switch (input.Length % 4)
-            {
-                case 0:
-                    break;
-
-                case 1:
-                    input += "===";
-                    break;
-
-                case 2:
-                    input += "==";
-                    break;
-
-                case 3:
-                    input += "=";
-                    break;
-            }
+            // Restores the padding from the number of significant characters mod 4; for example,
+            // 66 of them leave remainder 2 and get "==". A remainder of 1 cannot come from
+            // ByteArrayToBase64StringURLSafe, and its "===" makes Convert throw.
+            int significant = CountSignificantCharacters(input);
+            input += new string('=', (4 - significant % 4) % 4);
             return System.Convert.FromBase64String(input);
         }
 
@@ -79,5 +73,22 @@
         {
             return System.Text.Encoding.UTF8.GetString(bytes);
         }
+
+        /// <summary>
+        /// Counts the characters that Convert does not skip, padding included. Only space, tab,
+        /// carriage return and line feed are left out, because Convert skips no others.
+        /// </summary>
+        private static int CountSignificantCharacters(string input)
+        {
+            int count = 0;
+            foreach (char c in input)
+            {
+                if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
